The converter tests repeat the same mechanical steps in test after test. The two-stage Initialize is written out in three places. Converting, writing the .vsp and reading it back is also spelled out three times, and so is the select-all call with its four bare booleans. Row lookups, spline summaries and the cast-and-Single fetch of a lone element are copied as well. This buries what each test checks, and a change to the flow has to be made in several spots. State each step once and keep every existing check and expected value as strict as it is now.

The fixture drives a converter through a fixed sequence, and three of the tests write parts of that sequence out by hand. OpenSample constructs a Converter, calls the parameterless Initialize, then Initialize with the sample path, then ReadContent. The test for unavailable and unsupported elements repeats the first three of those steps, and the small TIN test repeats all four with a temporary file. Nothing is wrong with the results, but the setup order is knowledge that now lives in three places.

The back half of the flow is copied in the same way. Three tests assert that Convert gives an empty result, write to _vspPath and then call ReadBack on that path. Only after this do they reach the checks on what was written. A reader has to compare the copies to be sure none of them does something subtly different.

The setup cannot collapse into one method, because the tests do not all need the same amount of it. The unsupported-elements test has to add Circle to AdditionalUnsupportedElementTypes before ReadContent, and the comment there says so. If I handed it a converter that had already read its content, the red CIRC1 row would probably no longer appear. So I split the setup in two: CreateConverter stops before reading, and OpenFile builds on it and reads. OpenSample becomes OpenFile on SamplePath, so its existing callers stay as they are.

The TIN test can use the reading variant. It calls ReadContent straight after Initialize and only then sets DefaultMaterialId and adds the colour rule, so the order of calls on the converter is preserved exactly. An optional flag on one method that says whether to read would also work, but it would put one more unexplained boolean at the call sites, and unexplained booleans are part of what I want to get rid of.

For the second half I add ConvertAndReadBack. It is an instance method because it uses _vspPath, which belongs to the running test. The assertion that Convert gives an empty result moves into it, so no test can convert through this path and forget that check. I leave Read outside. The first test probably checks how many elements Read returns, and a helper that swallowed that call would either lose the number or need another parameter.

The re-entry test also calls Convert at its end, with nothing selected, and expects null there instead of an empty result. That call must not go through the new helper, which would fail on null. It stays a direct call on the converter, and that makes it stand out as the different case it is.

Selecting everything appears as SelectAllElements(false, false, false, true), always inside an assertion on the count, with 8, 0 and 1 expected. I fold the call and the comparison into AssertSelectAll, which takes the expected count. With Assert at the front, the name tells the reader that the number is checked and is not a limit on the selection. The zero after PrepareForReentry is still verified as exactly zero.

Fetching the one element of a type is written as a cast around GetElements(type, false).Single(), for the scene shift, the point set and both meshes. SingleElement does this once, using Cast followed by Single. It is just as strict as before: no element or two elements of the type still throws from Single, and an element of the wrong class still throws an invalid cast. I keep the false argument inside the helper because all four places pass it. The tag lookup passes true and needs a dictionary, so it does not belong here.

The spline checks format each spline as its closed flag and knot count joined by a colon. For LOT1 the present expression gives the single entry "True:4", and for FENCE1 it gives "False:2" twice. DescribeSplines holds the same expression and returns an array, so the two assertions compare the same strings in the same order. A closed LOT1 with five knots would still come out as "True:5" and fail.

The model row test looks up ROADS twice and reads its columns by index. ModelRowCounts takes one boolean for the three listing flags, since the test only uses them all off or all on, and it always passes false for the fourth, as both calls do today. With the flags off, the present lines read SubItems[1] and SubItems[2] as "7" and "1", and the helper returns exactly those two texts. With them on, the test takes the first entry and compares it to "8", as it does now. I leave the second column unchecked in that case, because asserting a value for it would be a new claim about the converter and not a tidier form of an existing one.

The colour checks for CIRC1 and KERB1 share a lookup by row text and a comparison through ToArgb. That conversion matters because Color equality also considers whether a colour is a named one, so a plain comparison could fail for two equal reds. AssertRowColor keeps the conversion on both sides and takes the model name, the element name and the expected colour. It lists the rows afresh on each call, so the test builds them twice where it built them once. I expect listing to be free of side effects, and the cost on such a small sample should not matter.

I considered a similar wrapper for selection by name, but that would need the model wrapper handed around or looked up again before a call that changes selection state. I would have to check that repeated lookups give the same object before relying on it there. In the colour check the lookup only feeds a listing, so the question hardly arises. The name masks are also the very subject of the assertions that use them, so I prefer to see those calls in full.

One ordering detail does move. The TIN test deletes its temporary input after Write and before reading the .vsp back, whereas now it deletes it after the read-back, because writing and reading back happen in one call. The input and the .vsp are separate files, so the mesh is unaffected. The comment on why the deletion is done by hand remains true, since that file is still not the one held in _vspPath. If an assertion fails before the deletion, the temporary file is left behind, as it already is today.

No new case is needed, since the behaviour under test is unchanged, and the existing expectations are what pin the refactoring down. The TIN test is a good example: two triangles coloured road and grass, with default material 1 and a rule giving road 9, must still yield materials 9 and 1 through OpenFile, ConvertAndReadBack and SingleElement. The first test must likewise still see a shift of -50 and the mesh materials 5 and 9. If any helper dropped a step, one of these checks should fail.

@@ -51,11 +51,80 @@
         /// </summary>
         private static Converter OpenSample()
         {
+            return OpenFile(SamplePath);
+        }
+
+        /// <summary>
+        /// Opens and reads any 12d file, again without selecting anything.
+        /// </summary>
+        private static Converter OpenFile(string path)
+        {
+            var converter = CreateConverter(path);
+            converter.ReadContent();
+            return converter;
+        }
+
+        /// <summary>
+        /// Sets a converter up on a file without reading it, for tests that configure it before ReadContent.
+        /// </summary>
+        private static Converter CreateConverter(string path)
+        {
             var converter = new Converter();
             converter.Initialize();
-            converter.Initialize(SamplePath);
-            converter.ReadContent();
+            converter.Initialize(path);
             return converter;
+        }
+
+        /// <summary>
+        /// Selects all elements that can be selected and checks their number.
+        /// </summary>
+        private static void AssertSelectAll(Converter converter, int expectedCount)
+        {
+            Assert.That(converter.SelectAllElements(false, false, false, true), Is.EqualTo(expectedCount));
+        }
+
+        /// <summary>
+        /// Checks the colour of an element's row in the full list of its model, unusable elements included.
+        /// </summary>
+        private static void AssertRowColor(Converter converter, string modelName, string elementName, Color expected)
+        {
+            var rows = converter.GetElementListViewItems(converter.GetModelWrapper(modelName), true, true, true);
+            Assert.That(rows.Single(r => r.Text == elementName).ForeColor.ToArgb(), Is.EqualTo(expected.ToArgb()));
+        }
+
+        /// <summary>
+        /// Gives the two count columns of a model's row, with the first three list flags all off or all on.
+        /// </summary>
+        private static string[] ModelRowCounts(Converter converter, string modelName, bool listAll)
+        {
+            var row = converter.GetModelListViewItems(listAll, listAll, listAll, false).Single(r => r.Text == modelName);
+            return new[] { row.SubItems[1].Text, row.SubItems[2].Text };
+        }
+
+        /// <summary>
+        /// Converts what was read, which must give an empty result, writes the .vsp and reads it back.
+        /// </summary>
+        private VesperData ConvertAndReadBack(Converter converter)
+        {
+            Assert.That(converter.Convert(), Is.Empty);
+            converter.Write(_vspPath);
+            return ReadBack(_vspPath);
+        }
+
+        /// <summary>
+        /// Returns the only element of a type and throws if there is none or more than one.
+        /// </summary>
+        private static T SingleElement<T>(VesperData vesper, VesperElementType type)
+        {
+            return vesper.GetElements(type, false).Cast<T>().Single();
+        }
+
+        /// <summary>
+        /// Gives every spline of a shape as its closed flag and knot count, such as "True:4".
+        /// </summary>
+        private static string[] DescribeSplines(VesperShape shape)
+        {
+            return shape.Splines.Select(s => s.IsClosed + ":" + s.Knots.Count).ToArray();
         }
 
         /// <summary>
@@ -124,11 +193,9 @@
             Assert.That(converter.ComputeShift(), Is.True);
             Assert.That(new[] { converter.ShiftX, converter.ShiftY }, Is.EqualTo(new[] { -50.0, -60.0 }));
 
-            Assert.That(converter.Convert(), Is.Empty);
-            converter.Write(_vspPath);
-            var vesper = ReadBack(_vspPath);
-
-            var shift = (VesperInfoSceneShift)vesper.GetElements(VesperElementType.InfoSceneShift, false).Single();
+            var vesper = ConvertAndReadBack(converter);
+
+            var shift = SingleElement<VesperInfoSceneShift>(vesper, VesperElementType.InfoSceneShift);
             Assert.That(shift.ShiftX, Is.EqualTo(-50.0));
             var shapes = vesper.GetElements(VesperElementType.Shape, false).Cast<VesperShape>().ToDictionary(s => s.Name);
             // Seven shapes come back, one per selected ROADS string, since the SPOT and interface
@@ -149,11 +216,11 @@
             // radius 5 is 0/5.
             Assert.That(circle.Knots[0].Points[0], Is.EqualTo(new Vec3D(0, 5, 7)).Using<Vec3D>(Close));
             // A closed super string is one closed spline; a hidden segment splits one into open pieces.
-            Assert.That(shapes["LOT1"].Splines.Select(s => s.IsClosed + ":" + s.Knots.Count), Is.EqualTo(new[] { "True:4" }));
-            Assert.That(shapes["FENCE1"].Splines.Select(s => s.IsClosed + ":" + s.Knots.Count), Is.EqualTo(new[] { "False:2", "False:2" }));
+            Assert.That(DescribeSplines(shapes["LOT1"]), Is.EqualTo(new[] { "True:4" }));
+            Assert.That(DescribeSplines(shapes["FENCE1"]), Is.EqualTo(new[] { "False:2", "False:2" }));
 
             // Interface strings become a point set of their first vertices.
-            var points = (VesperPoints3D)vesper.GetElements(VesperElementType.Points3D, false).Single();
+            var points = SingleElement<VesperPoints3D>(vesper, VesperElementType.Points3D);
             Assert.That(points.Points, Is.EqualTo(new[] { new Vec3D(15, 5, 1.5), new Vec3D(18, 2, 2.5) }).Using<Vec3D>(Close));
 
             var tags = vesper.GetElements(VesperElementType.TagTwelveDElementInfo, true).Cast<VesperTagTwelveDElementInfo>().ToDictionary(t => t.Name);
@@ -165,7 +232,7 @@
             Assert.That(tags["KERB1"].WireColorRed, Is.EqualTo(0));
 
             // The name rule gives the TIN material 5, the colour rule 9 to its "road" face; the clockwise face is turned.
-            var mesh = (VesperTriangleMesh)vesper.GetElements(VesperElementType.TriangleMesh, false).Single();
+            var mesh = SingleElement<VesperTriangleMesh>(vesper, VesperElementType.TriangleMesh);
             Assert.That(mesh.Faces.Select(f => f.MaterialId), Is.EqualTo(new[] { 5, 9 }));
             // The clockwise second face comes back as 3-2-1.
             Assert.That(mesh.Faces.Select(f => new[] { f.IndexA, f.IndexB, f.IndexC }), Is.EqualTo(new[] { new[] { 0, 1, 2 }, new[] { 3, 2, 1 } }));
@@ -174,9 +241,7 @@
         [Test]
         public void UnavailableAndUnsupportedFlagsAndReentry()
         {
-            var converter = new Converter();
-            converter.Initialize();
-            converter.Initialize(SamplePath);
+            var converter = CreateConverter(SamplePath);
             // Added before ReadContent, so CIRC1 is listed in the invalid colour, red, though no
             // colour was set here.
             converter.AdditionalUnsupportedElementTypes.Add(StringElementType.Circle);
@@ -186,23 +251,21 @@
             converter.ReadContent();
 
             var roads = converter.GetModelWrapper("ROADS");
-            var rows = converter.GetElementListViewItems(roads, true, true, true);
-            Assert.That(rows.Single(r => r.Text == "CIRC1").ForeColor.ToArgb(), Is.EqualTo(Color.Red.ToArgb()));
+            AssertRowColor(converter, "ROADS", "CIRC1", Color.Red);
             // The unavailable KERB1 is shown in orange and counted by UnavailableElementCount.
-            Assert.That(rows.Single(r => r.Text == "KERB1").ForeColor.ToArgb(), Is.EqualTo(Color.Orange.ToArgb()));
+            AssertRowColor(converter, "ROADS", "KERB1", Color.Orange);
             Assert.That(roads.WrappedModel.UnavailableElementCount, Is.EqualTo(1));
 
-            Assert.That(converter.SelectAllElements(false, false, false, true), Is.EqualTo(8));
+            AssertSelectAll(converter, 8);
             converter.Read();
-            Assert.That(converter.Convert(), Is.Empty);
-            converter.Write(_vspPath);
+            var vesper = ConvertAndReadBack(converter);
             // Five shapes are written: the seven from the first test less the unsupported CIRC1
             // and the unavailable KERB1.
-            Assert.That(ReadBack(_vspPath).GetElements(VesperElementType.Shape, false).Count, Is.EqualTo(5));
+            Assert.That(vesper.GetElements(VesperElementType.Shape, false).Count, Is.EqualTo(5));
 
             // After a write the converted elements are unavailable, so nothing is left to convert.
             converter.PrepareForReentry();
-            Assert.That(converter.SelectAllElements(false, false, false, true), Is.EqualTo(0));
+            AssertSelectAll(converter, 0);
             // With nothing selected Convert gives null rather than an empty collection.
             Assert.That(converter.Convert(), Is.Null);
         }
@@ -212,13 +275,11 @@
             var converter = OpenSample();
 
             // ROADS: seven usable strings and one unsupported text string.
-            var roads = converter.GetModelListViewItems(false, false, false, false).Single(r => r.Text == "ROADS");
             // With no flags set, the valid column counts 7, while the second column shows 1.
-            Assert.That(new[] { roads.SubItems[1].Text, roads.SubItems[2].Text }, Is.EqualTo(new[] { "7", "1" }));
-            roads = converter.GetModelListViewItems(true, true, true, false).Single(r => r.Text == "ROADS");
+            Assert.That(ModelRowCounts(converter, "ROADS", false), Is.EqualTo(new[] { "7", "1" }));
             // With all flags set, the unsupported string is counted among the listed ones, giving
             // 8.
-            Assert.That(roads.SubItems[1].Text, Is.EqualTo("8"));
+            Assert.That(ModelRowCounts(converter, "ROADS", true)[0], Is.EqualTo("8"));
         }
 
         [Test]
@@ -228,22 +289,18 @@
             // A minimal 12d file with model M and TIN T: four points, two triangles by point
             // number, and one colour per triangle, road and grass.
             File.WriteAllText(file, "model \"M\"\ntin { name \"T\" points { 0 0 0 1 0 0 0 1 0 1 1 0 } triangles { 1 2 3 2 4 3 } colours { road grass } }");
-            var converter = new Converter();
-            converter.Initialize();
-            converter.Initialize(file);
-            converter.ReadContent();
+            var converter = OpenFile(file);
             converter.DefaultMaterialId = 1;
             // No name rule is added, so T itself gets DefaultMaterialId 1.
             converter.TinColorMaterials.Add(new MaterialExpressionPair("road", 9));
 
-            Assert.That(converter.SelectAllElements(false, false, false, true), Is.EqualTo(1));
+            AssertSelectAll(converter, 1);
             converter.Read();
-            Assert.That(converter.Convert(), Is.Empty);
-            converter.Write(_vspPath);
+            var vesper = ConvertAndReadBack(converter);
             // The input file is deleted by hand because TearDown only removes the .vsp file.
             File.Delete(file);
 
-            var mesh = (VesperTriangleMesh)ReadBack(_vspPath).GetElements(VesperElementType.TriangleMesh, false).Single();
+            var mesh = SingleElement<VesperTriangleMesh>(vesper, VesperElementType.TriangleMesh);
             // The road face takes 9 from the colour rule. The grass face matches no colour rule
             // and keeps the TIN's material 1.
             Assert.That(mesh.Faces.Select(f => f.MaterialId), Is.EqualTo(new[] { 9, 1 }));
